Some values don't survive the connection string. One with spaces at either end loses them when parsed, and one that ends in a quote or starts with '=' makes the string invalid. These should read back exactly as given, so such passwords and names work; ordinary values stay unquoted.

QuoteValue hands a value back untouched unless it holds a ';' or its first character is a quote. That covers values that would break the string at the front or in the middle, but the connection string parser is stricter about bare values. It drops white space around them, refuses one that ends in a single or double quote, and takes '==' after a keyword as an escaped equals sign belonging to the keyword. The condition tests none of these, so such values go out bare.

Take a password of secret followed by one space. Today it has no ';' and starts with s, so it comes back bare, the parser trims it, and the login probably fails with a password that looks right. With the wider test, the last character is white space and the result is "secret " inside double quotes, which keeps the space. Or take ab" as the value: today it comes back as ab" and the parser rejects the string, while now it is wrapped and its quote doubled, giving "ab""".

I keep the decision in QuoteValue rather than patching the password alone, because the data access factory also passes its server and database names through it. Quoting every value would be simpler, but it would change the text produced for plain values such as srv or docs for no gain. Rejecting awkward values is no better, since they are legitimate in a password. An '=' or a space inside a value parses fine bare, so only the ends matter for those.

Null and empty still return first, which also makes reading the first and last characters safe; a one-character value simply has the same character as both. One visible consequence is that a server or database name with stray padding now keeps it, where the parser used to trim it away. Tests should pin leading and trailing spaces, both kinds of trailing quote, a leading '=', and plain values, a=b and a b coming back unchanged, ideally by reading the result back through SqlConnectionStringBuilder.

@@ -1,6 +1,7 @@
 /*
  * Validates the inputs, then builds a SQL Server connection string. Each value passes through
- * QuoteValue, so a ';' or a leading quote can't split a key.
+ * QuoteValue, so a ';', a quote or white space at either end, or a leading '=' can't split a key
+ * or alter the value.
  */
 using System;
 using System.Text;
@@ -68,13 +69,26 @@
     }
 
     /// <summary>
-    /// Quotes a connection string value that holds ';' or starts with a quote, doubling its quotes.
+    /// Quotes a connection string value that would not read back as given, doubling its quotes.
     /// </summary>
     public static string QuoteValue(string value)
     {
-      // Null or empty returns unchanged, as does a value with no ';' whose first character isn't a
-      // quote; a;b becomes "a;b".
-      if (string.IsNullOrEmpty(value) || (value.IndexOf(';') < 0 && value[0] != '"' && value[0] != '\''))
+      // Null or empty returns unchanged, as does a value that is safe without quotes; a;b becomes
+      // "a;b".
+      if (string.IsNullOrEmpty(value))
+      {
+        return value;
+      }
+
+      char first = value[0];
+      char last = value[value.Length - 1];
+
+      // The parser trims white space around a bare value, rejects one that ends in a quote, and
+      // reads "==" after a keyword as an escaped '=' in that keyword.
+      bool needsQuotes = value.IndexOf(';') >= 0
+        || first == '"' || first == '\'' || first == '=' || char.IsWhiteSpace(first)
+        || last == '"' || last == '\'' || char.IsWhiteSpace(last);
+      if (!needsQuotes)
       {
         return value;
       }
